A pairing request is meant to give an ear an address the other hearing aid does not already have, so that a command for one ear never reaches both. Today that only holds when the other ear's saved address fits in four bits. A frame carries just the low four bits of an address, so a saved address such as 0x35 and a new address 5 are accepted as different although both hearing aids then answer to the same frames. Pairing must never hand out an address that collides this way. Pairing with saved addresses from 0 to 15 must behave as it does now.

SendPairingRequest picks the other ear's saved address, then draws from the pairing manager until the draw is not equal to it. The comment above the loop states the purpose: the two hearing aids must not share an address, or a command to one ear reaches both. The loop tests this with a plain byte comparison, so all eight bits take part in the decision.

The frame does not carry eight bits. The comment on the address fields says that the encoder shifts the address into the high nibble of the first byte, so that 0x35 becomes 0x50. What matters on the air is therefore the low nibble alone, and the loop's question is the wrong one. It asks whether two bytes are equal, when it should ask whether two frames would be addressed alike. The fields are bytes and hold whatever SaveAcousticPairingAddress was given, so a value above 15 is possible there.

Take a left address saved as 0x35 and a pairing request for the right ear in which the manager returns 5. Under the present lines, 5 is compared with 53, they differ, and 5 is accepted. Frames for the right ear then carry address nibble 5, and so do frames for the left ear. Worse, with the manager's range of 1..15 no draw can ever equal 0x35, so the check does nothing at all for such a saved address. Under the new lines both sides are reduced with 0x0F first, 5 meets 5, and the loop draws again. If the next draw is 9, that one is accepted, sent and returned.

Take also a left address saved as 5, which is the ordinary case. A draw of 5 is turned down and a draw of 9 is accepted, both before and after, because masking changes nothing for values from 0 to 15. An ear that has not been saved yet stays 0, and no draw from 1..15 has a low nibble of 0, so the first draw still passes. A saved 0x10 also reduces to 0 and turns no draw down, which is right, since none of those draws shares its nibble.

I could instead mask the addresses when they are saved. That would repair the same example, but it changes what the fields hold and leaves the draw itself unreduced, so the comparison would still rely on the manager staying within four bits. Reducing both operands at the point where they are compared puts the rule where the decision is made. It also leaves the address passed to CreateFrame as it is, so no frame for an already paired hearing aid changes. I put the comparison in a small private helper with a named mask, because the reason for 0x0F is not obvious inside a while condition.

The loop must still end. Within 1..15 every nonzero low nibble occurs exactly once, so at most one of the fifteen possible addresses is refused, whatever the other ear holds. The only caller-visible difference is that a colliding draw is now replaced by another one, and the manager is then asked once more. The returned tuple, the play status reading and the order of the calls after the loop are untouched. The constructor is too, which matters because the class is registered in the container as the single instance behind IAcousticDeviceAccess.

The comments need to follow the code. The header says the fresh address differs from the other ear's, which is too loose once the difference is measured in four bits, so it should say so. The field comment already explains the shift, and I want it to warn that a saved address keeps all its bits and should not be compared directly. The loop comment has to describe the new condition and why it cannot run forever.

A test should save 0x35 for the left ear, let a fake pairing manager return 5 and then 9, request pairing for the right ear, and expect 9 in the returned tuple after two draws. The mirrored case, with the right address saved and the left ear pairing, is worth the same check because the other ear is chosen by a conditional. A third case with 5 saved, and a fourth with nothing saved, should pin down that ordinary pairing gives what it gives today.

@@ -2,8 +2,9 @@
  * Turns fitting commands into sound. AcousticCommandEncoder frames each command with the chosen
  * ear's pairing address and converts it to PCM tones, and the adapter plays them. The two
  * addresses are held in fields set by SaveAcousticPairingAddress; both stay 0 until it is called.
- * A pairing request draws a fresh address that differs from the other ear's, and sends it as the
- * command's value to address 0.
+ * A pairing request draws a fresh address that differs from the other ear's in the low four bits,
+ * the only ones that the address part of a frame carries, and sends it as the command's value to
+ * address 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
         /// </summary>
         private const int KeepCluster = 0xFF;
 
+        /// <summary>
+        /// The bits of a pairing address that reach the address part of a frame. Two addresses that
+        /// agree in these bits name the same hearing aid, whatever their upper four bits are.
+        /// </summary>
+        private const int FrameAddressMask = 0x0F;
+
         private readonly IAcousticAdapter _acousticAdapter;
         private readonly IAcousticPairingManager _acousticPairingManager;
         private readonly AcousticCommandEncoder _commandEncoder;
         /// <summary>
         /// Only the low four bits of a saved address reach the frame, because the encoder shifts it
-        /// into the high nibble: 0x35 becomes 0x50 in the first byte.
+        /// into the high nibble: 0x35 becomes 0x50 in the first byte. The field itself keeps all
+        /// eight bits, so compare addresses with IsSameFrameAddress and not with ==.
         /// </summary>
         private byte _rightPairingAddress;
         private byte _leftPairingAddress;
@@ -60,17 +68,19 @@
         public Tuple<byte, CommandProcessingStatus> SendPairingRequest(EnumEarSide earSide)
         {
             // The two hearing aids must not share an address, or a command to one ear reaches both.
+            // A frame has room for four address bits only, so 0x35 and 5 count as shared too.
             // A hearing aid in pairing mode listens to address 0, so the request goes there.
             var otherEarAddress = earSide == EnumEarSide.Left ? _rightPairingAddress : _leftPairingAddress;
             byte pairingAddress;
-            // The loop draws again while the draw equals the other ear's address. With
-            // AcousticPairingManager's range 1..15, the first draw always passes when the other
-            // ear is still 0.
+            // The loop draws again while frames to the drawn address would also reach the other
+            // ear. AcousticPairingManager's range 1..15 holds every four-bit value except 0 once,
+            // so at most one of its fifteen addresses is turned down, and the first draw always
+            // passes when the other ear is still 0.
             do
             {
                 pairingAddress = _acousticPairingManager.GetPairingAddress();
             }
-            while (pairingAddress == otherEarAddress);
+            while (IsSameFrameAddress(pairingAddress, otherEarAddress));
 
             // The play status is read before the tone plays, and that reading is what is returned.
             var playStatus = _acousticAdapter.GetPlayStatus();
@@ -132,6 +142,15 @@
             return earSide == EnumEarSide.Left ? _leftPairingAddress : _rightPairingAddress;
         }
 
+        /// <summary>
+        /// Tells whether frames to the two addresses reach the same hearing aid. Only the bits that
+        /// a frame carries are compared: 0x35 and 5 are the same, 0x35 and 0x36 are not.
+        /// </summary>
+        private static bool IsSameFrameAddress(byte firstAddress, byte secondAddress)
+        {
+            return (firstAddress & FrameAddressMask) == (secondAddress & FrameAddressMask);
+        }
+
         private void Send(byte pairingAddress, EnumEarSide earSide, EnumAcousticCommand command, params int[] values)
         {
             // The encoder cuts each value to one byte, so a volume of 300 goes out as 44.
